The ranking popup fails in unhelpful ways when its inputs are incomplete. A missing ranking list or factory shows up later as a bare null reference, far from where it was passed in. If one of the shared row images cannot be created, nothing is reported when the window opens, and a row probably breaks later. A row request outside the list gives an index error with no context. The window should reject bad input where it is built, name the missing piece or the bad row index, and not leave half-built parts behind when it stops.

The constructor stores rankingList, GameObjectFactory and NumberSpriteFactory without checking them, so each of them fails late and far from the caller. A null GameObjectFactory shows up as a null reference at its first Create call on the preload lines. A null rankingList shows up inside GetMyRankIndex when the popup opens on the own tab with BeginScrollY of 0. Otherwise it probably shows up whenever the block list first asks for the row count. A null NumberSpriteFactory is stored and passed to every row by CreateByIndex, so the failure waits until a row is drawn. None of these messages says which argument was missing.

The preload step has a quieter weakness. Six images go into m_GameObjectReserver, each straight from GameObjectFactory.Create, and the comment says rows look up rank images 1 to 3 by name. If Create hands back nothing for one name, the reserver probably stores that empty value under the name. The window opens normally, and the fault only appears when a row looks the image up. That is the hardest place to trace back to a missing asset.

CreateByIndex reads m_UserRankingList[Index] with no bounds check. The block list should only ask for indices below GetNumofBlock. If that contract breaks, for example because the list shrinks while the window is open, the exception comes from the list's indexer. It carries no hint that the ranking window asked for the row, or how long the list was.

I want each of these reported where it happens, with a message that names the window and the missing piece. For the three constructor arguments, an ArgumentNullException with the parameter name is the standard shape. It goes at the very top of the constructor, before any field is set or any game object is created. Throwing there leaves nothing to release. I am not adding a check for cardList. Whether rows accept a null card list is something I would still have to check, and rejecting it could break callers that pass null today.

For the preload images I am replacing the six repeated Add calls with a private ReserveGameObject helper. It takes the asset group and name, creates the object through m_GameObjectFactory, checks the result and adds it to the reserver under the same name. m_GameObjectFactory and m_GameObjectReserver are both assigned before the first preload, so the helper can use them. Funnelling the six calls through one place keeps the check from being copied six times. It also keeps the name used to create the object identical to the name rows look it up by, which the open-coded calls only matched by hand.

When a preload fails, the constructor stops partway through, and by then the reserver may already hold earlier images. Throwing alone would leak them. Dispose already null-checks every field before releasing it and nulls it afterwards, so it is safe on a partly built window. At this point m_Background, m_Base, both toggles and m_BlockList are all still null, and only the reserver gets released. So the helper calls Dispose first and then throws an InvalidOperationException naming the image and its group. I considered catching the failure in the constructor and cleaning up there instead. But the helper is the only place that knows which image failed, and reusing Dispose avoids a second, partial teardown path that could drift from the real one. Since Dispose now has this second use, I am noting it in its summary. Its behaviour for the scene, which calls it when closing the popup, does not change.

I am leaving the toggle button images as they are. They are handed straight to CToggleButton during construction. A missing one probably fails right there rather than later inside a row, which is the case worth catching. Adding checks there would also mean picking the type Create returns. The helper avoids that by holding the result in a local typed by inference and passing it on to Add unchanged.

For CreateByIndex I am adding a range check on Index against m_UserRankingList.Length before indexing. It throws ArgumentOutOfRangeException with the parameter name, the index and the list length. The summary gains one sentence saying that an index outside the list is rejected. The rest of the method, including the row position and the rank of Index + 1, stays as it is. GetNumofBlock and GetBlockHeight are untouched, so the list still sees the same count and height.

Two examples. Suppose the S4000 group is missing ms_img_rank2. Today the constructor probably adds an empty entry under "ms_img_rank2", finishes and shows the popup, and the failure comes later from whichever row uses that image. With the new lines, ReserveGameObject sees the empty result on the third preload. It disposes the reserver holding "64Panel" and "ms_img_rank1" and throws "CLiveSelectRankingWindow: preload image "ms_img_rank2" in asset group S4000 could not be created." The second example is a ranking list of length 5 and a request for Index 5. Today the indexer fails with whatever bare message it has. With the new lines the window throws an ArgumentOutOfRangeException for Index with actual value 5. Its message says row 5 was requested but the list has 5 entries.

Callers that pass valid arguments see no difference. The scene's calls to ActiveControl, ColliderControl and Dispose behave as today, and the order of preloads and their names stay the same. The only visible change is the kind of exception, and how early it comes, when input is bad. A null argument now fails as ArgumentNullException before anything is built, instead of a NullReferenceException later. A missing preload now fails at construction instead of during row drawing.

A test should pin down each path. Passing null for each of the three arguments should raise ArgumentNullException with the matching ParamName. A factory that returns nothing for one preload name should make the constructor throw InvalidOperationException whose message contains that name. The earlier preloads should have been released. CreateByIndex should reject -1 and Length with ArgumentOutOfRangeException and accept 0 and Length - 1. Dispose on a window that was built normally should still be safe to call twice.

@@ -21,6 +21,26 @@
 		CGameObjectFactory GameObjectFactory,
 		CNumberSpriteFactory NumberSpriteFactory)
 	{
+		// Every row is built from these three, so a missing one is reported here, before anything
+		// is created, rather than as a null reference deep inside the block list or a row.
+		if (rankingList == null)
+		{
+			throw new System.ArgumentNullException(
+				"rankingList",
+				"CLiveSelectRankingWindow needs a ranking list to build its rows.");
+		}
+		if (GameObjectFactory == null)
+		{
+			throw new System.ArgumentNullException(
+				"GameObjectFactory",
+				"CLiveSelectRankingWindow needs a game object factory to create its sprites.");
+		}
+		if (NumberSpriteFactory == null)
+		{
+			throw new System.ArgumentNullException(
+				"NumberSpriteFactory",
+				"CLiveSelectRankingWindow needs a number sprite factory to draw its rows.");
+		}
 		// Kept for the life of the window, because the list reads rows on demand through
 		// CreateByIndex and GetNumofBlock.
 		m_UserRankingList = rankingList;
@@ -58,25 +78,14 @@
 		///-----------------------------------------------------------------
 		m_GameObjectReserver = new CGameObjectReserver();
 		// Preloads images shared by every row, including rank images 1 to 3 that rows look up by
-		// name. The reserver must outlive the block list.
-		m_GameObjectReserver.Add(
-			"64Panel",
-			GameObjectFactory.Create(EAssetGroup.S0000, "64Panel"));
-		m_GameObjectReserver.Add(
-			"ms_img_rank1",
-			GameObjectFactory.Create(EAssetGroup.S4000, "ms_img_rank1"));
-		m_GameObjectReserver.Add(
-			"ms_img_rank2",
-			GameObjectFactory.Create(EAssetGroup.S4000, "ms_img_rank2"));
-		m_GameObjectReserver.Add(
-			"ms_img_rank3",
-			GameObjectFactory.Create(EAssetGroup.S4000, "ms_img_rank3"));
-		m_GameObjectReserver.Add(
-			"ms_img_pt",
-			GameObjectFactory.Create(EAssetGroup.S1700, "ms_img_pt"));
-		m_GameObjectReserver.Add(
-			"common_img_hr",
-			GameObjectFactory.Create(EAssetGroup.S1700, "common_img_hr"));
+		// name. The reserver must outlive the block list. A missing image stops construction here
+		// with its name, instead of failing later inside a row.
+		ReserveGameObject(EAssetGroup.S0000, "64Panel");
+		ReserveGameObject(EAssetGroup.S4000, "ms_img_rank1");
+		ReserveGameObject(EAssetGroup.S4000, "ms_img_rank2");
+		ReserveGameObject(EAssetGroup.S4000, "ms_img_rank3");
+		ReserveGameObject(EAssetGroup.S1700, "ms_img_pt");
+		ReserveGameObject(EAssetGroup.S1700, "common_img_hr");
 		///-----------------------------------------------------------------
 		///NumberSpriteFactory
 		///-----------------------------------------------------------------
@@ -168,7 +177,8 @@
 	/// <summary>
 	/// Releases the block list before the reserver its rows were built from. The number factory
 	/// belongs to the caller and is only dropped. Fields are null-checked and then nulled, so
-	/// repeated calls pass.
+	/// repeated calls pass. The same checks let it release a window whose constructor stopped
+	/// partway.
 	/// </summary>
 	public void Dispose()
 	{
@@ -229,10 +239,19 @@
 	/// <summary>
 	/// Called by the block list for each row it needs. Row Index sits 188 * Index below the view
 	/// rect's top-left, so index 2 lands at (240, 726). The row draws its rank from the entry's
-	/// m_rankingNo.
+	/// m_rankingNo. An index outside the ranking list is rejected with the index and the list
+	/// length.
 	/// </summary>
 	public override CLiveSelectRankingBlock CreateByIndex(int Index, CSprite Mask)
 	{
+		if (Index < 0 || Index >= m_UserRankingList.Length)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"Index",
+				Index,
+				"CLiveSelectRankingWindow: row " + Index + " was requested, but the ranking list has " +
+				m_UserRankingList.Length + " entries.");
+		}
 		UserRankingList.UserRanking UserRanking = m_UserRankingList[Index];
 		return new CLiveSelectRankingBlock(
 			UserRanking,
@@ -453,6 +472,24 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Creates one shared row image and adds it to the reserver under the name rows look it up
+	/// by. If the image cannot be created, the partly built window is released and the name and
+	/// asset group are reported.
+	/// </summary>
+	private void ReserveGameObject(EAssetGroup AssetGroup, string Name)
+	{
+		var Created = m_GameObjectFactory.Create(AssetGroup, Name);
+		if (Created == null)
+		{
+			Dispose();
+			throw new System.InvalidOperationException(
+				"CLiveSelectRankingWindow: preload image \"" + Name + "\" in asset group " +
+				AssetGroup + " could not be created.");
+		}
+		m_GameObjectReserver.Add(Name, Created);
+	}
+
 	private UserRankingList m_UserRankingList;
 	private UserCardList m_CardList;
 	private CGameObjectFactory m_GameObjectFactory;
